The harness's command-line runner starts the real program with its console input redirected, but it never types anything there and never closes it. Any run that reaches a prompt, such as asking for the password, waits for ever, and so does any run that simply hangs. Then the whole test run stalls without saying which command was stuck. Tests should be able to type an answer at the console. A run that reaches a prompt with nothing typed should see the console closed. A run that takes too long should be stopped and fail with the command and whatever it printed.

Today `Cli` builds a `ProcessStartInfo` for `dotnet lfexport.dll` with all three standard streams redirected. It starts reading standard output asynchronously, reads standard error synchronously to the end, and then calls `WaitForExit()` with no limit. Standard input is redirected but never written to and never closed. A child that calls something like `Console.ReadLine` for a password therefore sits on an open, empty pipe. It never sees end of input, never exits, and `ReadToEnd` on standard error never returns. Nothing in the method can break that wait. The same is true for any genuine hang in the program.

That leaves two gaps, and they share one cause: the runner has no control over how a run starts or how it ends. The command-line tests cannot check what happens when a user types a password at the prompt, because there is no way to type it. A regression that makes a command prompt where it did not before, or loop for ever, shows up as a test run that never finishes, with no hint of which command hung. I want `Cli` to accept text to type at the console and then close the console. I also want it to enforce a time limit, killing the program and failing loudly when the limit passes.

I keep the existing signature as a prefix and add two optional parameters, `input` and `timeout`. Every current call of the form `Cli(args)` or `Cli(args, env)` still compiles and returns the same tuple. The default limit lives in a public static `CliTimeout` of two minutes, so the value is named once and a slow test can pass its own limit. I considered leaving stdin open when no input is given, to change as little as possible. But that only keeps the hang. Closing stdin is what turns "waits for ever" into "sees end of input". A program that never reads stdin is unaffected. I also considered giving the bare `WaitForExit` a limit. That would not help, because the synchronous `ReadToEnd` on standard error blocks first. So both streams are read with `ReadToEndAsync`, and the timed wait comes after them.

On a timeout I call `Kill(entireProcessTree: true)`. The `dotnet` host may have children, and the redirected pipes only reach end of file once every holder of them has gone. After that, a plain `WaitForExit()` lets the process be reaped, and `output.Result` and `error.Result` complete. The `TimeoutException` then carries the arguments, the limit and everything printed so far, which is what someone needs to see where it got stuck. `Kill` can throw `InvalidOperationException` if the process exits in the narrow window after the timed wait, so I ignore that. Writing or closing the input can throw `IOException` when the program has already exited and closed its end of the pipe. That is not a failure of the run, so that is caught as well.

For example, take `h.Cli("export")` on a build that prompts for a password. Today it blocks indefinitely. With the new lines, stdin is closed at once, the read returns null, and the program exits with whatever code it uses for a missing password. The test gets that code and output back. With `h.Cli("export", input: "secret\n")`, the same prompt reads `secret` and the export goes ahead. With `h.Cli("status", timeout: TimeSpan.FromSeconds(1))` on a build that hangs, the child is killed after one second. Instead of a stuck run, the test sees `TimeoutException` with the text "lfexport status did not finish within 00:00:01:" followed by the printed output.

The input is written exactly as given, with no newline appended. A test that wants Enter pressed includes `\n` itself, and a test that wants several answers can pass several lines. On success the output is still standard output followed by standard error, in that order, as before. `Dispose` is unchanged. A killed child has already been waited for by the time the exception leaves `Cli`, so it should not hold files in the folder.

The command-line tests probably want new cases on top of this. One would type a password at the prompt and check the command succeeds. Another would check that a prompt with nothing typed ends with an error code rather than hanging. Those belong in the test classes, not the harness.

@@ -11,6 +11,9 @@
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("lfexport-test-").FullName;
     public string ConfigPath => Path.Combine(Dir, "config.json");
+
+    /// <summary>How long <see cref="Cli"/> lets the program run before it is killed and the test fails.</summary>
+    public static readonly TimeSpan CliTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary><paramref name="extra"/> is more top-level JSON settings, e.g. "\"IncludeMetadata\": false".</summary>
     public Harness(string extra = "", string mock = "")
@@ -42,8 +45,10 @@
         return Commands.ExecuteAsync(cmd, o ?? new CommandOptions(), cfg, ws, lic ?? License(), () => password, ct);
     }
 
-    /// <summary>Runs the program itself as a user does; returns its exit code and what it printed.</summary>
-    public (int Code, string Output) Cli(string args, Dictionary<string, string>? env = null)
+    /// <summary>Runs the program itself as a user does; returns its exit code and what it printed.
+    /// <paramref name="input"/> is typed at its console as given, then the console is closed, so a prompt never waits for ever;
+    /// a run that outlasts <paramref name="timeout"/> (default <see cref="CliTimeout"/>) is killed and throws.</summary>
+    public (int Code, string Output) Cli(string args, Dictionary<string, string>? env = null, string? input = null, TimeSpan? timeout = null)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "lfexport.dll")}\" {args}")
         {
@@ -52,9 +57,21 @@
         foreach (var (k, v) in env ?? new()) psi.Environment[k] = v;
         using var p = Process.Start(psi)!;
         var output = p.StandardOutput.ReadToEndAsync();
-        var error = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output.Result + error);
+        var error = p.StandardError.ReadToEndAsync();
+        try
+        {
+            if (input != null) p.StandardInput.Write(input);
+            p.StandardInput.Close();
+        }
+        catch (IOException) { } // the program may have exited before reading what is typed
+        var limit = timeout ?? CliTimeout;
+        if (!p.WaitForExit(limit))
+        {
+            try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            p.WaitForExit();
+            throw new TimeoutException($"lfexport {args} did not finish within {limit}:{Environment.NewLine}{output.Result}{error.Result}");
+        }
+        return (p.ExitCode, output.Result + error.Result);
     }
 
     public void Dispose()
